A task can only give up its executions, triggers, and filter and user links one at a time. Cleaning up a long execution history means copying the list, looping over it and tracking what was dropped. We want to remove every child that meets a caller's condition in one step, for all four lists, and to cut the history down to its newest N executions, rejecting a negative N. Each operation should return what it removed, because taking a link off its list does not delete it. The existing single removals and the choice of last execution must stay as they are.

The class owns its children through lists, and the remove methods are the only place where a child leaves a list and loses its Task reference together. RemoveTaskExecution checks Contains, sets t.Task to null and calls Remove. RemoveTrigger does the same for a trigger. Both handle exactly one child and return nothing.

That suits a caller who already holds the one object to drop. It is awkward for clean-up, where the caller has a rule instead: everything created before some day, or every trigger that will never fire again. The caller then has to copy the list, loop over the copy, call the single removal for each match and collect the matches on the side. Forgetting the copy is an easy mistake.

Take three executions created on 1, 2 and 3 May, and a wish to drop everything before 3 May. With the present methods, a foreach over TaskExecutions that calls RemoveTaskExecution drops the 1 May entry and then, on an ordinary List, throws InvalidOperationException at the next step, because the list changed during enumeration. The history is left half cleaned. With a removal that takes the condition e.Created < 3 May, the 1 and 2 May entries leave together, both lose their Task reference, and the caller gets those two back.

The import task has the same shape with one difference. RemoveFilterImport and RemoveUserImport check Contains and remove, but they do not touch the link itself. I keep that distinction: the bulk versions for links only edit the list, while the ones for executions and triggers also clear Task. Making the links behave differently in bulk than they do singly would be a surprise, and the request does not ask for it.

Returning the removed children matters most for those links. The comment on the map says that both link lists are inverse and that the cascade covers delete only. So a link that leaves its list is not deleted by that alone, and its row stays. Whoever wants it gone has to delete it through the session, and for that they need the objects. I add this to the map comment, since that is where the reason lies. For executions and triggers the mapping still has to be checked, but handing the objects back is useful either way.

All four bulk removals share one small helper, RemoveWhere, which collects the matches into a list first and only then removes them. Collecting first avoids the enumeration problem. It also means that a condition which throws halfway leaves the list untouched, and that no condition ever sees a child whose Task has already been cleared. The helper is static because it needs nothing from the instance, and protected so that the import task can use it for its own two lists.

I considered having the bulk methods call the single ones in a loop. That would repeat the Contains search before each Remove search, and it would still need the same copy and the same list of results. I also considered a RemoveAll on the list, but the properties are typed as IList, which does not offer it, and NHibernate probably puts its own collection behind them. Plain Remove on the interface works with both, so the helper stays with that.

Trimming to the newest N deserves its own method rather than a condition written by each caller, because the order is the part that is easy to get wrong. LastTaskExecution sorts by Created descending and then by Id ascending. If a caller trimmed by Created alone, a tie could drop the very execution that LastTaskExecution was reporting. I move the ordering into NewestFirst and use it in both places, so that keeping one execution always keeps that one.

A tie shows this. Say two executions are both created at 10:00, the first with the smaller Guid, and a third at 09:00. LastTaskExecution gives the one with the smaller Guid now, and it still does when it goes through NewestFirst, since the sort keys and their directions are identical. TrimTaskExecutions(1) keeps that same execution and returns the other two; TrimTaskExecutions(2) keeps both from 10:00 and returns the one from 09:00. The null check in front of the ordering in LastTaskExecution stays where it is.

The limits of N need a decision. Zero is meaningful and clears the history. An N larger than the count removes nothing and returns an empty list. A negative N is a mistake in the caller's arithmetic, and Take would quietly treat it like zero and wipe everything, so I throw ArgumentOutOfRangeException before anything is touched.

If the same execution sits in the list twice, skipping the first N of the sorted sequence could drop one entry, clear its Task and leave the other entry in the list without an owner. So the trim works out which executions it keeps and removes those that are not among them. Both entries of one object then stay or go together. The cost is a search through the kept ones for each execution, which is modest for the sort of N that anybody keeps.

Clearing Task on a removed trigger is not a new state for the rest of the program. Trigger already tests Task for null before it reads Enabled, and it uses a null-conditional call when it asks for the AppTask. The bulk removal therefore leaves triggers in the same condition as RemoveTrigger does today.

I make these methods rather than settable properties so that they add no state to the entities. The import task is meant to be serialized to XML, and methods do not show up there. They are virtual, as the neighbouring members are, which NHibernate's lazy proxies expect. Trimming does not write LastExecution or LastExecutionStatus, and I say so in its comment, because somebody who clears the whole history might expect those to reset. The comment at the top of the file gets a sentence too, as it summarises how children are removed.

Tests should pin down that a condition removes all its matches, returns them in list order and clears Task on those only; that no match gives an empty result and an unchanged list; and that a throwing condition changes nothing. For trimming, I want cases for zero, for an N above the count, for a negative N, for the tie at 10:00 and for the doubled entry. For links, one test per list should check that matching links leave, that the others stay, and that the other link list is not affected. The single removals deserve a quick check that they behave as before.

@@ -2,7 +2,9 @@
  * Task is the persisted base for engine tasks. It stores its type string and owns lists of
  * executions and triggers, and it derives the latest execution and the next scheduled run from
  * them. The add and remove methods set or clear each child's Task reference while editing the
- * list. ImportFiltersAndRecipientsTask derives from Task directly, not AppTask. It adds import
+ * list. Children can also be removed several at a time, by a condition or by trimming the
+ * execution history to its newest entries, and those methods return what they took out.
+ * ImportFiltersAndRecipientsTask derives from Task directly, not AppTask. It adds import
  * options and lists of filter and user links, which its map deletes together with the task.
  */
 using System;
@@ -66,9 +68,7 @@
             {
                 return TaskExecutions == null
                         ? null
-                        : TaskExecutions.OrderByDescending(e => e.Created)
-                          .ThenBy(e => e.Id)
-                          .FirstOrDefault();
+                        : NewestFirst(TaskExecutions).FirstOrDefault();
             }
 
         }
@@ -128,6 +128,59 @@
             TaskExecutions.Remove(t);
         }
 
+        /// <summary>
+        /// Removes every execution that meets the condition and clears its Task reference. The
+        /// condition is checked against the whole list before anything changes, so a condition
+        /// that throws leaves the task as it was.
+        /// </summary>
+        /// <returns>
+        /// The removed executions in list order; empty when none meets the condition.
+        /// </returns>
+        public virtual IList<TaskExecution> RemoveTaskExecutions(Func<TaskExecution, bool> condition)
+        {
+            var removed = RemoveWhere(TaskExecutions, condition);
+            foreach (var execution in removed)
+            {
+                execution.Task = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the newest executions and removes the rest. Uses the same order as
+        /// LastTaskExecution, so that one survives whenever keep is at least 1. Zero clears the
+        /// history, and a number above the count removes nothing. LastExecution and
+        /// LastExecutionStatus are not touched.
+        /// </summary>
+        /// <returns>
+        /// The removed executions in list order.
+        /// </returns>
+        public virtual IList<TaskExecution> TrimTaskExecutions(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep), keep,
+                    "The number of executions to keep cannot be negative.");
+            }
+
+            // Removing by membership treats an execution that was added twice as one: both
+            // entries stay or both go, so no entry is left in the list without its Task.
+            var kept = NewestFirst(TaskExecutions).Take(keep).ToList();
+
+            return RemoveTaskExecutions(e => !kept.Contains(e));
+        }
+
+        /// <summary>
+        /// The one definition of "newest": latest Created first, ties by ascending Id.
+        /// </summary>
+        private static IEnumerable<TaskExecution> NewestFirst(IEnumerable<TaskExecution> executions)
+        {
+            return executions
+                .OrderByDescending(e => e.Created)
+                .ThenBy(e => e.Id);
+        }
+
 
         public virtual IList<Trigger> Triggers
         {
@@ -158,6 +211,40 @@
 
             trigger.Task = null;
             Triggers.Remove(trigger);
+        }
+
+        /// <summary>
+        /// Removes every trigger that meets the condition and clears its Task reference. Works
+        /// like RemoveTaskExecutions, and NextExecution reflects the remaining triggers.
+        /// </summary>
+        /// <returns>
+        /// The removed triggers in list order; empty when none meets the condition.
+        /// </returns>
+        public virtual IList<Trigger> RemoveTriggers(Func<Trigger, bool> condition)
+        {
+            var removed = RemoveWhere(Triggers, condition);
+            foreach (var trigger in removed)
+            {
+                trigger.Task = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes all matching items out of the list and returns them. The matches are collected
+        /// first, because the list must not change while it is being enumerated. References that
+        /// an item holds to its task are left to the caller.
+        /// </summary>
+        protected static IList<TItem> RemoveWhere<TItem>(IList<TItem> items, Func<TItem, bool> condition)
+        {
+            var matches = items.Where(condition).ToList();
+            foreach (var item in matches)
+            {
+                items.Remove(item);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -222,11 +309,35 @@
             FilterImports.Remove(import);
         }
 
+        /// <summary>
+        /// Removes every filter link that meets the condition. Like RemoveFilterImport, it leaves
+        /// the ImportTask reference of the links as it is.
+        /// </summary>
+        /// <returns>
+        /// The removed links in list order, so that the caller can delete them.
+        /// </returns>
+        public virtual IList<FilterImportAssoc> RemoveFilterImports(Func<FilterImportAssoc, bool> condition)
+        {
+            return RemoveWhere(FilterImports, condition);
+        }
+
         public virtual void RemoveUserImport(UserImportAssoc import)
         {
             if (!UserImports.Contains(import)) return;
 
             UserImports.Remove(import);
+        }
+
+        /// <summary>
+        /// Removes every user link that meets the condition, in the same way as
+        /// RemoveFilterImports.
+        /// </summary>
+        /// <returns>
+        /// The removed links in list order, so that the caller can delete them.
+        /// </returns>
+        public virtual IList<UserImportAssoc> RemoveUserImports(Func<UserImportAssoc, bool> condition)
+        {
+            return RemoveWhere(UserImports, condition);
         }
 
         public virtual IList<FilterImportAssoc> FilterImports { get; set; }
@@ -239,7 +350,9 @@
         /// <summary>
         /// Both link lists use ImportTaskId as key column and are inverse, so the links themselves
         /// write the key. The cascade covers delete only: deleting the task deletes its links, but
-        /// new links are not saved through the task.
+        /// new links are not saved through the task. Taking a link out of its list does not delete
+        /// it either, which is why RemoveFilterImports and RemoveUserImports return the links they
+        /// removed.
         /// </summary>
         public ImportFiltersAndRecipientsTaskMap()
         {
